Creating a single e-mail notification under a name that another e-mail of the same owner already has silently gives two e-mails that cannot be told apart by name. In that case the new e-mail should get the next free numbered name: "Mail" becomes "Mail2", "Mail2" becomes "Mail3", and "Mail009" becomes "Mail010", with leading zeros kept. A free name must be used exactly as typed, and names differing only in case count as different. Names held only by other kinds of notification do not matter. Batch creation and direct AddItem calls must keep using the name they are given.

The single-item Activate checks that name is not empty and that owner is not null, and then passes name straight to AddItem. Nothing between those checks and the AddItem call looks at what the owner already holds. AddItem builds the notification and adds it to the owner's Notifications collection, so asking for the same name twice gives the owner two e-mails with that name. Whether the collection itself objects to a repeated name still has to be checked, but this method does nothing to prevent it.

The cause is that the two creation paths use different information. For a batch, GetOwnerItemsNames supplies the existing e-mail names to TemplateSupportWizardHelper, which probably uses them to avoid repeats. The single path never asks for that list, although the method is in the same class and accepts the same owner. So the knowledge needed is already available, and what is missing is a step that uses it before the item is built.

I could refuse a taken name with an exception or a message. That would turn a request that works today into a failure, and a message would need a new text resource outside this class. Choosing a free name keeps the wizard's flow intact: the user still gets an e-mail, and the default verb of its view controller still runs on it straight away. That is probably where the adjusted name becomes apparent and can be changed if it does not suit.

The check belongs in Activate and not in AddItem. AddItem is public and takes an explicit name, and I know that tests in the program call it directly with "Mail" and "N1". Code that calls it that way should get exactly the name it passes. The batch path also hands AddItem to the helper as a delegate, so renaming inside AddItem could interfere with names the helper has already worked out from the template. I therefore leave its behaviour alone and say in its summary that the name is used as passed.

For the list of taken names I use GetOwnerItemsNames(owner). It gives null only for a parent that is not an ITaggedObject, and here owner has that static type and has been checked for null, so a list comes back. An owner without notifications gives an empty list, and then every name is free. Using this method also means that single and batch creation share one definition of which names are in use.

That definition covers e-mail names only. An owner may have a notification of another kind called "Alarm", and an e-mail called "Alarm" beside it is still told apart by its kind. Counting such names as taken would rename e-mails that are perfectly clear today. I also don't want to widen the list itself, because the batch helper receives the same list and its numbering could shift. The summary of GetOwnerItemsNames should mention its second use and this consequence.

The new name has to look natural beside names made from a template, which probably end in a counter. So I continue a number that already ends the name instead of appending another one. "Mail" has no number, and its first copy becomes "Mail2", since the unnumbered e-mail is in effect the first. "Mail2" becomes "Mail3", not "Mail22". If the next number is also taken, counting goes on until a free name turns up, so gaps are filled and the highest number in use plays no role.

Take an owner that holds "Mail" and "Mail2", and call Activate with "Mail". Under the present lines AddItem receives "Mail", and the owner ends up with two e-mails of that name. Under the new lines the stem is "Mail" and there are no digits, so counting starts at 2. "Mail2" is in the list, so the next candidate is "Mail3", and AddItem receives that. If the request is "Invoice" instead, the name isn't in the list and passes through unchanged, exactly as now.

Leading zeros need care, because dropping them would break the alignment and sorting of a numbered series. With "Mail009" and "Mail010" both taken, a request for "Mail009" currently adds a second "Mail009". With the new code the digits are "009", the next number is 10, and formatting it to three digits gives "Mail010". That is taken as well, so the result is "Mail011". When a series outgrows its width, as after "Mail99", the formatted number simply gets longer and gives "Mail100".

A name can end in a very long run of digits, such as a timestamp, and parsing all of it could overflow. I read at most nine trailing digits and leave any earlier ones in the stem. The largest value is then 999999999, which an int holds with ample room to count further. For "Mail20240131120000" the last nine digits are 131120000, so the result is "Mail20240131120001". Only when all nine digits are nines does the carry fail to reach the earlier digits, and the result is still a free name.

The digit test compares against '0' and '9' and avoids char.IsDigit. That method also accepts decimal digits of other scripts, which int.Parse rejects, so a name ending in one of them would throw a FormatException. With the narrow test such a character belongs to the stem, and a 2 is appended after it. Parsing and formatting both use the invariant culture, so the user's regional settings have no influence on the name, and this needs System.Globalization among the imports.

The comparison is the ordinary string equality behind Contains, so "Mail" and "mail" remain different names. I prefer this to ignoring case because it changes the outcome only for exact repeats, where the two names really are identical. The search also always ends: the list is finite, and each higher number gives a candidate that has not been tried before. The list is scanned once per candidate, which is no concern for the number of e-mails one owner is likely to have.

One drawback is that a trailing number is not always a counter. A second "Report 2024" becomes "Report 2025", which reads like another year. Always appending a separate suffix would avoid this, but it would give clumsy names for the more common numbered series. Since the new item's default verb runs right after creation, I accept that trade-off. The batch overload keeps passing AddItem to the helper, and its summary should state that only the single-item overload counts names up.

Tests should pin down the name found on the owner after Activate: a free name unchanged, "Mail" taken giving "Mail2", "Mail" and "Mail2" taken giving "Mail3", and "Mail009" taken giving "Mail010". A name made up only of digits, such as "7", should give "8" when taken. Another case should put a different kind of notification with the requested name on the owner and expect no renaming. Finally, calling AddItem twice with "Mail" should still give two items called "Mail", because that method promises to use the name it receives.

@@ -2,11 +2,13 @@
  * Creates e-mail notifications on a tagged owner, either one by name or a batch named from a
  * template. AddItem builds each notification and adds it to the owner's Notifications collection.
  * GetOwnerItemsNames supplies the existing e-mail names to TemplateSupportWizardHelper, which uses
- * them alongside AddItem for batch creation. Single creation then runs the new item's default view
- * verb.
+ * them alongside AddItem for batch creation. Single creation looks up the requested name in the same
+ * list, counts it up to the next free one if another e-mail has it, and then runs the new item's
+ * default view verb.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ralvatix.Tools.NameTemplates;
 using Ralvatix.Tools.ViewControllers;
 using Ralvatix.Tools.Utilities;
@@ -18,6 +20,17 @@
 {
     public class NewNotificationEmailWizard : NewNotificationWizard
     {
+        /// <summary>
+        /// Number given to the first copy of a name that does not end in a number.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// Most trailing digits read as a number, so that the value always fits an int with room to
+        /// count further.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
+
         private readonly string m_helpTopic = "notificationemail";
 
         public NewNotificationEmailWizard()
@@ -63,14 +76,16 @@
         /// <summary>
         /// After validating, the item is added through AddItem and its view controller's default
         /// verb is run; the using block disposes the controller afterwards. If the owner gives no
-        /// NotificationEmail back, nothing is opened.
+        /// NotificationEmail back, nothing is opened. A name that another e-mail of the owner
+        /// already has is replaced by the next free numbered one; any other name is used as it is.
         /// </summary>
         public override void Activate(string name, ITaggedObject owner)
         {
             Constraints.CheckNotNullOrEmpty(name, "name");
             Constraints.CheckNotNull(owner, "owner");
 
-            NotificationEmail notification = AddItem(name, owner) as NotificationEmail;
+            string freeName = GetFreeName(name, GetOwnerItemsNames(owner));
+            NotificationEmail notification = AddItem(freeName, owner) as NotificationEmail;
 
             if (notification != null)
             {
@@ -88,7 +103,8 @@
         /// Constraints reject an empty name, a null parent or a null template; name is only
         /// checked, not used further. A quantity of 0 returns with nothing created. Otherwise the
         /// helper receives GetOwnerItemsNames and AddItem as delegates, the progress texts and a
-        /// null final argument.
+        /// null final argument. The names that the helper passes to AddItem are used as they are;
+        /// only the single-item overload counts names up.
         /// </summary>
         public override void Activate(string name, object parentObject, int quantity, Template template)
         {
@@ -113,7 +129,8 @@
 
         /// <summary>
         /// Adds nothing and returns null when the parent is not an ITaggedObject; optionalParams is
-        /// ignored.
+        /// ignored. The name is used exactly as passed, even when another e-mail of the owner
+        /// already has it.
         /// </summary>
         public override object AddItem(string name, object parentObject, params object[] optionalParams)
         {
@@ -132,7 +149,8 @@
 
         /// <summary>
         /// Returns null for a parent that is not an ITaggedObject, and an empty list when it has no
-        /// notifications.
+        /// notifications. Besides the batch helper, single creation uses this list to find out
+        /// whether a name is taken, so a name held only by another kind of notification is free.
         /// </summary>
         public override List<string> GetOwnerItemsNames(object parentObject)
         {
@@ -165,5 +183,76 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns name itself when it is not in takenNames. Otherwise the number that ends the name
+        /// is counted up until the result is not in takenNames: "Mail" gives "Mail2", "Mail2" gives
+        /// "Mail3" and "Mail009" gives "Mail010".
+        /// </summary>
+        private static string GetFreeName(string name, ICollection<string> takenNames)
+        {
+            if (!takenNames.Contains(name))
+            {
+                return name;
+            }
+
+            int stemLength = GetStemLength(name);
+            string stem = name.Substring(0, stemLength);
+            string digits = name.Substring(stemLength);
+            int number = GetNextNumber(digits);
+            string candidate = FormatNumberedName(stem, number, digits.Length);
+
+            // Every number gives a different candidate and takenNames is finite, so the loop ends.
+            while (takenNames.Contains(candidate))
+            {
+                number++;
+                candidate = FormatNumberedName(stem, number, digits.Length);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the length of the part before the trailing number. Digits beyond the last
+        /// MaxNumberDigits belong to the stem.
+        /// </summary>
+        private static int GetStemLength(string name)
+        {
+            int stemLength = name.Length;
+
+            while (stemLength > 0 && name.Length - stemLength < MaxNumberDigits &&
+                   IsDecimalDigit(name[stemLength - 1]))
+            {
+                stemLength--;
+            }
+
+            return stemLength;
+        }
+
+        private static int GetNextNumber(string digits)
+        {
+            if (digits.Length == 0)
+            {
+                return FirstCopyNumber;
+            }
+
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture) + 1;
+        }
+
+        /// <summary>
+        /// Pads the number with leading zeros to at least minDigits digits.
+        /// </summary>
+        private static string FormatNumberedName(string stem, int number, int minDigits)
+        {
+            return stem + number.ToString("D" + minDigits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Unlike char.IsDigit, accepts only the digits that int.Parse can read.
+        /// </summary>
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
